Translation templates that are written as composite format strings only work in their plainest form. If a Spanish key uses a format or alignment such as "{0:N0} archivos" or "{1,-8}", or escapes a brace as "{{" or "}}", it never matches the text that string.Format actually renders, so the text stays in Spanish. English values have the same problem in the other direction: "{0:N0}" is left in the output unfilled, and doubled braces are shown doubled. Placeholders in every composite-format form should behave like a plain "{0}", and escaped braces should read as single braces, as they do when the UI paints them.

The dictionary holds two kinds of entries. Exact entries map a normalized Spanish string to its translation. Templates are Spanish strings with numbered markers. Load decides which kind an entry is with the test `\{\d+[:}]`, so a key like "{0:N0} archivos" already counts as a template and goes to AddTemplate. AddTemplate then splits the normalized key with `(\{\d+\})`. That split only recognises the bare "{n}" form. For "{0:n0} archivos" it finds no marker at all. The whole string, braces included, becomes one literal, and the pattern comes out as `^\{0:n0}\s+archivos$` with zero slots.

The literal still holds nine letters, so it passes the `literal < 2` filter. The anchor is "{0:n0} archivos". Rendered text never contains that anchor, so the template is skipped for every input. Take "1,234 archivos". The template misses. The exact lookup misses too, because the exact key is the unfilled format string. None of the separators in the list occur, since "1,234" has no space after the comma. T returns the Spanish text unchanged. The template is dead on arrival, and nothing anywhere reports it.

The substitution side has the matching gap. TranslateCore fills the English value with `\{(\d+)\}`. A translator who writes "{0:N0} files" gets nothing substituted: the literal "{0:N0}" stays in the output. That is reasonable for F, which hands the English format to string.Format with the current Culture. It is wrong for T, which works on text that is already rendered.

Alignment is handled even less. "{1,-8}" does not match `\{\d+[:}]`, so such an entry is stored as an exact string. Escaped braces also break. "{{" and "}}" are how a composite format writes a literal brace, and string.Format paints each pair as one brace. AddTemplate keeps them doubled in the pattern, so "Plantilla {{{0}}} sin datos" splits into "plantilla {{", "{0}" and "}} sin datos". The pattern then demands two braces where the painted text "Plantilla {nombre} sin datos" has one. The English side keeps "{{" doubled as well, so even a successful match would print the wrong braces.

All of these come from one cause. Three places parse "what is a placeholder" in three different ad hoc ways, and none of them follows the composite format grammar that the strings are written in. I want a single tokenizer that all three places share. It matches "{{", "}}", or `\{(\d+)(?:\s*,\s*-?\d+)?(?::[^{}]*)?\}`, in that order of alternatives. Group 1 is present only for a real placeholder. For an escaped pair it is absent, and the first character of the match is the brace it stands for.

Order matters at each position. "{{{0}}}" tokenizes as "{{", then "{0}", then "}}". That matches how .NET reads the same string: a literal brace, the argument, a literal brace. "{{0}}" becomes two literal tokens around "0", which is also correct, because string.Format renders it as "{0}". The current detection regex treats that second case as a template. The new one does not.

Load uses a small helper that reports whether the tokenizer finds any match with group 1. That replaces the old IsMatch test. Entries with alignment-only markers now count as templates, and entries that only contain escaped braces go to the exact path. The exact entry that Load also stores for a template still uses the unfilled string as it stands. So F keeps finding its format through Lookup and still passes the English format, specifiers included, to string.Format. F itself needs no change.

In AddTemplate I build the pattern by walking the tokenizer matches over the normalized key instead of calling Regex.Split. I considered keeping Split and just widening its pattern. The new pattern has an inner capture group, though, and Split inserts every captured group into its result array, so the number "0" would show up as a stray literal part. Split also cannot collapse "{{" into the literal around it. A manual walk fixes both problems.

The walk accumulates text in a buffer. Plain runs and the single brace from an escaped pair go into the buffer. At a real placeholder the buffer is flushed as one literal, through the same Regex.Escape plus whitespace-tolerant `\s+` treatment as before, and the placeholder becomes `(?<s{i}>.*?)`. The format and alignment are simply dropped. Whatever they produced is in the rendered text, and the lazy slot captures it. Any padding from an alignment is either absorbed by the `\s+` of the next literal or set aside and put back unchanged when Translate processes the slot.

Normalize lowercases the key, so "{0:N0}" arrives as "{0:n0}". That does not matter, because `[^{}]*` accepts any specifier and the specifier is thrown away anyway. Slot counting, the literal letter count, the anchor chosen as the longest literal, and the sort by LiteralLength keep their current meaning. They now work on literals with single braces, which is what the painted text contains.

On the English side the substitution in TranslateCore uses the same tokenizer. An escaped pair becomes its single brace. A placeholder with an index inside the slot range becomes the translated slot text, and its specifier is dropped, because the slot already holds rendered text in the current culture. A placeholder with no matching slot is still left as it appears, now with any format it carries. I update that comment.

With "{0:N0} archivos" → "{0:N0} files", the input "1,234 archivos" now builds the pattern `^(?<s0>.*?)\s+archivos$` with the anchor "archivos". s0 is "1,234", and Translate leaves it untouched because HasWords finds no two letters in a row. The output is "1,234 files". MatchCase leaves it alone because the source starts with a digit. With "Plantilla {{{0}}} sin datos" → "Template {{{0}}} without data", the input "Plantilla {nombre} sin datos" now matches with s0 = "nombre" and gives "Template {nombre} without data". Today it stays in Spanish.

Callers notice the difference in three ways. Templates with format or alignment markers now translate. English values print single braces where they had doubled ones. And "{n:fmt}" in an English value is filled when the text goes through T. Normalize still maps each character to exactly one character, so the slot positions taken from the normalized key still line up with core. Tests should cover four things: a "{0:N0}" template on both sides with a grouped number; an alignment marker followed by padding; "{{{0}}}" on both sides; and an entry like "{{0}} fijo" that must now behave as an exact string, not a template. They should also check that a plain "{0} días" template still yields "7 days".

@@ -186,10 +186,13 @@
                 // both strings have the same length.
                 values[i] = Translate(core.Substring(g.Index, g.Length), depth + 1);
             }
-            var result = Regex.Replace(t.English, @"\{(\d+)\}", x =>
-            {
+            var result = FormatToken.Replace(t.English, x =>
+            {
+                // "{{" y "}}" son llaves escritas: en el texto pintado valen una sola.
+                if (!x.Groups[1].Success) return x.Value[..1];
                 var i = int.Parse(x.Groups[1].Value);
-                // An English placeholder with no matching slot is left as the literal "{n}".
+                // The slot already holds rendered text, so any format or alignment is dropped.
+                // An English placeholder with no matching slot is left as written, format included.
                 return i < values.Length ? values[i] : x.Value;
             });
             return MatchCase(core, result);
@@ -241,6 +244,11 @@
         return false;
     }
 
+    /// <summary>Tiene al menos un marcador numerado, con o sin formato.</summary>
+    /// <remarks>"{{0}}" no cuenta: string.Format lo pinta como el texto "{0}".</remarks>
+    private static bool HasPlaceholder(string s) =>
+        FormatToken.Matches(s).Any(m => m.Groups[1].Success);
+
     /// <summary>Minúsculas y las vocales acentuadas y la ñ.</summary>
     private static string Normalize(string s)
     {
@@ -270,6 +278,14 @@
     // Separadores por los que se trocea un texto que no se encontró entero, en
     // orden de preferencia.
     private static readonly string[] Separators = ["\n", "  ·  ", " · ", "; ", ". ", " / ", ", "];
+
+    // Un marcador de formato compuesto — "{0}", "{0:N0}", "{1,-8}" o "{2,5:0.0}" — o las
+    // llaves dobles "{{" y "}}", que string.Format pinta como una sola. El grupo 1 solo
+    // existe en los marcadores; las llaves dobles van primero para que "{{{0}}}" se lea
+    // como llave, marcador y llave.
+    private static readonly Regex FormatToken = new(
+        @"\{\{|\}\}|\{(\d+)(?:\s*,\s*-?\d+)?(?::[^{}]*)?\}",
+        RegexOptions.CultureInvariant);
 
     /// <summary>Texto entero, con marcadores <c>{0}</c>.</summary>
     private sealed record Template(Regex Regex, string English, int Slots, string Anchor, int LiteralLength);
@@ -306,7 +322,7 @@
                 if (p.Name.StartsWith('_') || p.Value.ValueKind != JsonValueKind.String) continue;
                 var es = p.Name.Trim();
                 var en = p.Value.GetString() ?? "";
-                if (Regex.IsMatch(es, @"\{\d+[:}]"))
+                if (HasPlaceholder(es))
                 {
                     AddTemplate(es, en);
                     // Y una entrada exacta con la cadena tal cual, por si llega sin
@@ -347,29 +363,29 @@
     {
         // The pattern is built from the normalized Spanish because it is matched against
         // Normalize(core).
-        var parts = Regex.Split(Normalize(es), @"(\{\d+\})");
+        var key = Normalize(es);
         var pattern = new StringBuilder("^");
         int slots = 0, literal = 0;
         var literals = new List<string>();
-        foreach (var part in parts)
-        {
-            var m = Regex.Match(part, @"^\{(\d+)\}$");
-            if (m.Success)
-            {
-                var i = int.Parse(m.Groups[1].Value);
-                pattern.Append($"(?<s{i}>.*?)");
-                // Slots is the highest index plus one, so "{2}" alone gives 3 slots. Unmatched
-                // groups have length 0, and Translate of "" returns "".
-                slots = Math.Max(slots, i + 1);
-            }
-            else if (part.Length > 0)
-            {
-                literals.Add(part);
-                // A space in the literal matches any run of whitespace, so "7  días" still fits
-                // "{0} días".
-                pattern.Append(Regex.Escape(part).Replace(@"\ ", @"\s+"));
-            }
-        }
+        // Lo que queda entre dos marcadores es literal. Las llaves dobles se suman a él
+        // como una sola, porque así llegan al texto pintado.
+        var text = new StringBuilder();
+        var pos = 0;
+        foreach (Match m in FormatToken.Matches(key))
+        {
+            text.Append(key, pos, m.Index - pos);
+            pos = m.Index + m.Length;
+            if (!m.Groups[1].Success) { text.Append(m.Value[0]); continue; }
+            AppendLiteral(pattern, literals, text);
+            var i = int.Parse(m.Groups[1].Value);
+            // Format and alignment are dropped: whatever they produced is inside the slot.
+            pattern.Append($"(?<s{i}>.*?)");
+            // Slots is the highest index plus one, so "{2}" alone gives 3 slots. Unmatched
+            // groups have length 0, and Translate of "" returns "".
+            slots = Math.Max(slots, i + 1);
+        }
+        text.Append(key, pos, key.Length - pos);
+        AppendLiteral(pattern, literals, text);
         pattern.Append('$');
 
         literal = literals.Sum(l => l.Count(char.IsLetter));
@@ -385,4 +401,16 @@
             new Regex(pattern.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant),
             en, slots, anchor, literal));
     }
+
+    /// <summary>Vuelca el literal acumulado en el patrón y lo vacía.</summary>
+    private static void AppendLiteral(StringBuilder pattern, List<string> literals, StringBuilder text)
+    {
+        if (text.Length == 0) return;
+        var part = text.ToString();
+        text.Clear();
+        literals.Add(part);
+        // A space in the literal matches any run of whitespace, so "7  días" still fits
+        // "{0} días".
+        pattern.Append(Regex.Escape(part).Replace(@"\ ", @"\s+"));
+    }
 }
